When a command parameter's submitted value or default cannot be converted to its type, the converter's raw exception surfaces without saying which parameter failed, whether the value or the default was at fault, or whether the type came from the process or from the command. A failing default also leaves the parameter half converted, with its value already replaced. A failed normalization should raise one recognisable error carrying those facts and the original message, keep the original exception reachable, and leave both values as submitted. Successful normalization must give the same results as now.

NormalizeValue looks up a process parameter by exact name and then takes one of two routes. If nothing matches, both Value and DefaultValue go through Converter.NormalizeCommandParameterValue with the command parameter itself; otherwise both go through Converter.NormalizeProcessParameterValue with the process parameter. In each route the result of the first call is written to _value before the second call starts. Nothing around those calls catches or adds anything, so whatever the converter throws goes straight to the caller.

That leaves two gaps with one cause. The converter is handed a value and something to take a type from, and it has no notion of whether it is dealing with the value or the default. Only NormalizeValue knows that, and only NormalizeValue knows which of the two routes was chosen. A workflow command holds a list of these parameters, so a bare conversion message does not tell a client which entry to correct. The facts exist at the point of failure and are simply lost.

The route matters more than it may seem. The lookup compares names with ==, so a parameter sent as amount does not match a process parameter called Amount and falls back to the command's own TypeName. Someone debugging that sees a conversion failure and naturally studies the process definition, which was never used. If the error says where the type came from, the mismatch is obvious. I leave the matching rule itself alone, because loosening it would change which type applies to requests that work today.

The second gap is the order of the assignments. Take a parameter Amount with Value "12" and DefaultValue "abc", and suppose the process declares it as an integer and the converter rejects "abc". Under the present lines _value becomes the converted 12, the second call throws, and _defaultValue stays "abc". The object now holds one converted and one submitted value. Anyone who catches the exception and inspects, reports or retries the parameter is working with a mixture that the client never sent.

With the new lines both conversions finish into locals before either backing field is touched. For the same input the caller gets a CommandParameterNormalizationException whose message begins "Cannot normalize DefaultValue of command parameter 'Amount' (type declared by the process):" and continues with the converter's own message. Value is still "12" and DefaultValue is still "abc". ParameterName is Amount and MemberName is DefaultValue, so code that builds a response does not have to parse text.

A second input covers the other route. Let a parameter Note match nothing in the process, with TypeName "NoSuchType" and Value "x". The converter parses the type name whenever it is not blank, and an unknown name probably makes it throw. Today that exception arrives alone. In the new form the message says "Cannot normalize Value of command parameter 'Note' (type 'NoSuchType' given by the command):" and then repeats the cause. If TypeName is blank, the bracket reads "no type given by the command", which is more honest than quoting an empty string.

I considered putting the context into the converter instead. It would have to learn about Value versus DefaultValue, and both of its methods would need the same treatment, while the decision between them is made here. I also considered a try block around the whole of NormalizeValue, but that could not tell which of the two calls failed without a tracking variable, and it would relabel a failure in the lookup as a conversion failure. A small helper around each single conversion keeps the claim in the message exact.

Selecting the conversion once as a delegate, together with the description of the type's origin, means the two routes differ only where they really differ. The pair of guarded calls and the pair of assignments are then written once. Spelling out the helper calls in both branches would also work, but it invites the two branches to drift apart, and the rule that nothing is stored until both succeed would have to be kept in two places.

Calls that succeed need care. Value is still converted first and DefaultValue second, each receives the same converter method and the same arguments as before, and the stored results are the returned objects. A null on one side is still passed to the converter when the other side is set, so I add no shortcut there. The one difference inside a call is that the command parameter still shows its submitted Value while the default is being converted. The converter's command route reads TypeName from it, and I expect it not to read Value, but that is worth a quick check.

What callers do notice is the exception type. Code that catches a particular converter exception around NormalizeValue would no longer match, so any such handlers have to be checked and pointed at the new type or at InnerException. I append the original message to the new one so that anything which just displays Message keeps the information it has today. The message does not add the submitted value itself, since the parameter name and member are enough to find it in the request. When both values are bad, only Value is reported, because the first failure still ends the call as it does now.

The exception type sits beside the record and is internal like it, since it has no meaning apart from this method. The file needs the System import for Func and Exception. The comments need to follow as well: the header, the note on the backing fields and the summary of NormalizeValue should state the both-or-neither rule or the failure, and TypeName deserves a line saying that normalization uses it only when the process declares no parameter of that name, because the error text now relies on that distinction.

Tests should pin a failing default with a convertible value, asserting that both properties keep their submitted contents and that MemberName is DefaultValue. Another should fail on Value. A pair should cover the origin text, one with a matching process parameter and one with only the command's TypeName, plus the blank case if the converter can be made to fail there. Each should check that InnerException is the converter's exception. Finally, a successful call on each route should confirm that the converted results are stored in both properties.

@@ -1,9 +1,10 @@
 /*
  * Represents a command parameter at the API boundary and converts it to and from the core
  * runtime's command parameter. After construction, NormalizeValue can rewrite Value and
- * DefaultValue against a process definition, and ToCoreModel then passes the result to the runtime
- * with Purpose mapped to a persistence flag.
+ * DefaultValue against a process definition, or fail with an exception that names the parameter,
+ * and ToCoreModel then passes the result to the runtime with Purpose mapped to a persistence flag.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Serialization;
 using JsonNET = Newtonsoft.Json;
@@ -13,11 +14,32 @@
 
 namespace RenvoVio.Workflow.Api.Models
 {
+    /// <summary>
+    /// Thrown by <see cref="CommandParameter.NormalizeValue"/> when a value cannot be converted. The
+    /// converter's own exception is kept as the inner exception.
+    /// </summary>
+    internal sealed class CommandParameterNormalizationException : Exception
+    {
+        public CommandParameterNormalizationException(string parameterName, string memberName, string typeSource, Exception innerException)
+            : base($"Cannot normalize {memberName} of command parameter '{parameterName}' ({typeSource}): {innerException.Message}", innerException)
+        {
+            ParameterName = parameterName;
+            MemberName = memberName;
+        }
+
+        public string ParameterName { get; }
+
+        /// <summary>
+        /// Either Value or DefaultValue.
+        /// </summary>
+        public string MemberName { get; }
+    }
+
     internal record CommandParameter
     {
         /// <summary>
         /// Backing fields let NormalizeValue replace the values after the init-only setters have
-        /// run.
+        /// run. It replaces both or neither.
         /// </summary>
         private object _value;
         private object _defaultValue;
@@ -64,6 +86,9 @@
             init => _defaultValue = value;
         }
 
+        /// <summary>
+        /// Normalization uses this type only when the process declares no parameter with this name.
+        /// </summary>
         public string TypeName { get; init; }
 
         [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -73,8 +98,12 @@
         /// <summary>
         /// Does nothing when both values are null. Otherwise a process parameter with the same name
         /// takes precedence for normalization, and the values are normalized from this command
-        /// parameter itself only when no such parameter exists.
+        /// parameter itself only when no such parameter exists. When a conversion fails, both values
+        /// stay as they were.
         /// </summary>
+        /// <exception cref="CommandParameterNormalizationException">
+        /// Value or DefaultValue could not be converted.
+        /// </exception>
         public void NormalizeValue(CoreModel.ProcessDefinition processDefinition)
         {
             if (Value is null && DefaultValue is null)
@@ -84,16 +113,29 @@
             // matching parameter wins.
             var processParameter = processDefinition.Parameters.FirstOrDefault(parameter => parameter.Name == Name);
 
+            Func<object, object> normalize;
+            string typeSource;
+
             if (processParameter is null)
             {
-                _value = Converter.NormalizeCommandParameterValue(this, Value);
-                _defaultValue = Converter.NormalizeCommandParameterValue(this, DefaultValue);
-
-                return;
+                normalize = value => Converter.NormalizeCommandParameterValue(this, value);
+                typeSource = string.IsNullOrWhiteSpace(TypeName)
+                    ? "no type given by the command"
+                    : $"type '{TypeName}' given by the command";
+            }
+            else
+            {
+                normalize = value => Converter.NormalizeProcessParameterValue(processParameter, value);
+                typeSource = "type declared by the process";
             }
 
-            _value = Converter.NormalizeProcessParameterValue(processParameter, Value);
-            _defaultValue = Converter.NormalizeProcessParameterValue(processParameter, DefaultValue);
+            // Both conversions must succeed before either result is stored, so that a failure never
+            // leaves one converted and one submitted value behind.
+            var normalizedValue = NormalizeMember(nameof(Value), Value, normalize, typeSource);
+            var normalizedDefaultValue = NormalizeMember(nameof(DefaultValue), DefaultValue, normalize, typeSource);
+
+            _value = normalizedValue;
+            _defaultValue = normalizedDefaultValue;
         }
 
         /// <summary>
@@ -112,5 +154,21 @@
                 IsPersistent = Purpose == ParameterPurposeWithoutSystem.Persistence
             };
         }
+
+        /// <summary>
+        /// Runs a single conversion and adds the parameter, the member and the origin of the type to
+        /// any failure.
+        /// </summary>
+        private object NormalizeMember(string memberName, object value, Func<object, object> normalize, string typeSource)
+        {
+            try
+            {
+                return normalize(value);
+            }
+            catch (Exception exception)
+            {
+                throw new CommandParameterNormalizationException(Name, memberName, typeSource, exception);
+            }
+        }
     }
 }
